The tasks that enable or disable engineering logs by access manager silently do nothing when the target role Guid is in uppercase, in braces or has spaces around it. Any valid spelling of the Guid should match, and spaces around "*" should be tolerated, so the request isn't lost unnoticed.

Both handlers split the target list on commas and then ask whether the resulting strings contain "*" or m_roleGuid.ToString(). That is an exact string comparison against one spelling, the lowercase hyphenated form. A Guid is a value with several accepted spellings, so a correct target written another way fails the test and the method simply returns. Nothing in that path logs or throws, so whoever sent the task has no sign that it was ignored.

Take a role whose Guid is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. An enable payload of "3F2504E0-4F89-41D3-9A0C-0305E82C3301|3" gives a target that differs only in case; today execute is false and the handler returns. Comparing parsed values makes it match, and the handler carries on to look up the role. Likewise "* " or " *" contains no entry equal to "*" today, while trimming each entry lets the wildcard count.

A case-insensitive string comparison would be smaller, but it would still reject braces, the form without hyphens and a space after a comma. Parsing covers all of these. I use Guid.TryParse rather than Guid.Parse because an entry that isn't a Guid is merely a non-match at present, and one bad entry must not start throwing and hide a good one beside it. The check is the same for enabling and disabling, so I put it in one private method; otherwise logs could be switched on with a spelling that fails to switch them off.

An empty list still matches nothing, and a different role's Guid is still ignored. The comment saying a target must be written in the lowercase form becomes false, so it has to change too. Tests should pin down uppercase, braced and space-padded Guids for both tasks, the plain and padded wildcard, another role's Guid, and a list mixing an invalid entry with the right Guid. The rest of the program registers this handler, resolves it and calls Initialize, none of which is affected.

@@ -705,11 +705,7 @@
             string targetAccessManagers = parameters[0];
             string durationInDaysString = parameters[1];
 
-            string[] accessmanagersGuid = targetAccessManagers.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-            // Guid.ToString gives the lowercase hyphenated form, so a target only matches when
-            // written that way; "*" matches every access manager.
-            bool execute = accessmanagersGuid.Contains("*") || accessmanagersGuid.Contains(m_roleGuid.ToString());
-            if(!execute)
+            if (!IsTargetedAccessManager(targetAccessManagers))
                 return;
 
             IBORole accessManager = m_oProxy.EntityManager.GetEntity<IBORole>(m_roleGuid);
@@ -723,13 +719,22 @@
             SetEngineeringLogs(accessManager.NetworkChildren, true, durationInDaysString);
         }
 
+        /// <summary>
+        /// Tells whether a comma list of targets includes this role; Guids are compared by value,
+        /// "*" matches every access manager, and an entry that isn't a Guid never matches.
+        /// </summary>
+        private bool IsTargetedAccessManager(string targetAccessManagers)
+        {
+            return targetAccessManagers.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
+                .Any(target => target.Trim() == "*" ||
+                               (Guid.TryParse(target, out Guid targetGuid) && targetGuid == m_roleGuid));
+        }
+
         private void DisableEngineeringLogsByAccessManager(AccessManagerCustomTask task)
         {
             // Unlike the enable task, the payload is only the comma list of targets, with no
             // duration part.
-            string[] accessmanagersGuid = task.TaskPayload.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            bool execute = accessmanagersGuid.Contains("*") || accessmanagersGuid.Contains(m_roleGuid.ToString());
-            if (!execute)
+            if (!IsTargetedAccessManager(task.TaskPayload))
                 return;
 
             IBORole accessManager = m_oProxy.EntityManager.GetEntity<IBORole>(m_roleGuid);
